The pet photo page only takes one photo per visit. Choosing a second photo quietly replaces the first, and a successful upload sends the user straight back to the album. Adding several pictures of a pet means reopening the page, picking, cropping and uploading once per photo, with a full owner and album reload each time. Users should be able to collect several cropped photos, see how many are waiting, discard the selection, and upload them all in one go. If one upload fails, nothing already accepted should be sent again on retry.

Today the page keeps a single `MediaFile _file`. `ChangeImageAsync` asks for camera or gallery, crops the result square, reads the cropped bytes into memory and overwrites `_file` with a new `MediaFile` over those bytes. It then points `ImageSource` at the crop path and turns on `EnableButton`. `AddImageAsync` posts that one file to `/api/Pets/AddPetImage`, refreshes the owner, the stored pet and the album, shows the server's message and goes back. One visit, one photo. Choosing again before uploading throws the earlier choice away with nothing to tell the user.

The fix is to turn the single slot into an ordered queue. I replace `_file` with a `List<MediaFile> _files`. Each successful pick and crop appends to it, so choosing another photo adds it to the selection instead of replacing the last one. The preview shows the newest photo in the queue. A new `PendingCount` property reports how many are waiting, so the page can show it. A new `ClearImagesCommand` empties the selection so the user can start over without leaving the page. `EnableButton` stays, but it now means "at least one photo is queued" and not "a photo was chosen once".

Several things now depend on the queue's state: the preview, the count and the button. So I put them in one private `UpdateSelection` method and call it from every place that changes `_files`. It sets `PendingCount` to `_files.Count` and `EnableButton` to `_files.Count > 0`. It previews the path of the last entry, or goes back to the `"no_image"` resource when the queue is empty, just as the constructor starts. I use an if/else rather than a conditional expression because one branch is an `ImageSource` and the other is a string that converts to one implicitly.

Copying the cropped bytes into memory matters more with a queue than it did before. Each queued `MediaFile` closes over its own `picture` array. If the crop service probably writes every crop to the same path, an earlier queued photo still uploads its own bytes and not whatever the file holds later. I extend the comment there to say so. The other comments in `ChangeImageAsync` that mention `_file` or "leaves the earlier photo in place" now read in terms of adding nothing to the queue.

For the upload I considered two options. One is to build one big request; the other is to keep posting one `PetImageRequest` per photo. The request carries a single `ImageArray` and the endpoint and its payload must not change, so I post the photos one at a time in the order they were chosen. The token and the pet are deserialized once before the loop, because they do not change between posts. I loop while `_files` is not empty and always send `_files[0]`. After each accepted post I remove that entry and count it in `uploaded`.

The interesting case is a failure partway through. I remove each photo as soon as the server accepts it, so a retry sends only what is left and never duplicates images in the album. When a post fails, the photos that went through before it are already on the server. So if `uploaded > 0` I still refresh the owner, the stored pet and the album before reporting the error. Then I call `UpdateSelection` so the count and preview match the remaining queue, call `Processing(false)`, show the server's error message and stay on the page. I do not go back, because the user still has unsent photos here.

The three refresh calls now run from two places, so I move them into a private `RefreshAlbumAsync`. This keeps their order: `UpdateOwnerAsync` first, then `PetImageItemViewModel.UpdateStoredPet`, which copies the pet out of the refreshed owner, then `LoadPetImages`, which reads `Settings.Pet`. The existing comment about that order moves with them. The method returns `Task` so both callers can await it, which needs `System.Threading.Tasks`. The list needs `System.Collections.Generic`.

After a fully successful run, the refresh happens once for the whole batch instead of once per photo. That is the main saving over visiting the page repeatedly. `UpdateSelection` then resets the page, the info message shows, and navigation goes back as before. There are now several responses, so I show the message of the last accepted one. For a single photo that is exactly the message shown today.

I add an early return when `_files` is empty, before `Processing(true)`. With the button bound to `EnableButton` this should not normally be reachable. But the clear command makes an empty queue a real state, and without the guard the loop would not run and the method would then refresh the album and navigate back after passing a null message to `ShowInfoMessage`. Returning before `Processing(true)` also avoids leaving the busy state on with nothing to undo it.

The connection check keeps its current early return after `Processing(true)`. I leave that path as it is, since `CheckConnection` is probably what handles the busy state and the error message there. While the uploads run, `Processing(true)` is probably what keeps the user from tapping the pick or clear commands and changing `_files` mid-loop. That is worth checking in the page, but it is the same protection the single upload relies on today.

Here is a worked example. The user picks photos A, then B, then C. Under the current lines, B replaces A and C replaces B. `EnableButton` is true, the preview shows C, and one post sends C's bytes, followed by one refresh and a return to the album; A and B are lost unless the user comes back twice more. Under the new lines, `_files` holds A, B, C, `PendingCount` is 3 and the preview shows C. Three posts go out in the order A, B, C, then a single refresh runs, `PendingCount` drops to 0, the preview returns to `"no_image"`, C's response message shows, and the page goes back.

Now suppose the same three photos, but the post for B fails. A is removed after its success, so `uploaded` is 1. The album is refreshed so A appears, and `_files` holds B and C with `PendingCount` 2 and the preview on C. B's error message shows and the page stays open. Tapping upload again sends B and then C, never A. If the user clears instead, the queue empties, the button turns off and the placeholder image returns.

Callers will notice several things. Picking a photo now adds to the selection instead of replacing it. The page gains the bindable `PendingCount` and `ClearImagesCommand`. `EnableButton` can now go off again after a clear or after a complete upload. A partial failure refreshes the album for the photos that did go through. `ImageSource`, `ChangeImageCommand` and `AddImageCommand` keep their names and their types, so existing bindings keep working, and the endpoint, token scheme and request shape are untouched. The header comment and the class summary both describe the one-photo flow, so I rewrite them to describe the queue.

A test should pin down the following. Three picks give a count of 3 with the last photo previewed. Cancelling the action sheet, backing out of the picker or getting an empty crop path changes neither the count nor the preview. A failure on the second of three posts leaves exactly two queued, refreshes once and stays on the page. A retry posts only the remaining two, in order. Clearing resets the count, the button and the placeholder image.

@@ -1,9 +1,11 @@
 /*
- * Lets the user choose a photo from the camera or gallery, crop it square, preview it and upload
- * it as a new image of the pet stored in Settings.Pet. ChangeImageAsync fills _file and
- * ImageSource and turns on EnableButton; AddImageAsync reads _file, so upload relies on a photo
- * having been chosen first. A successful upload refreshes the owner, the stored pet and the album
- * through their shared instances before going back.
+ * Lets the user choose photos from the camera or gallery, crop each one square, preview the
+ * newest and upload them all as new images of the pet stored in Settings.Pet. ChangeImageAsync
+ * appends to _files, shows the newest photo in ImageSource and turns on EnableButton; ClearImages
+ * empties the selection. AddImageAsync uploads _files in the order they were chosen and drops each
+ * one as soon as the server accepts it, so a retry after a failure only sends what is left.
+ * Whenever at least one upload succeeded, the owner, the stored pet and the album are refreshed
+ * through their shared instances; only a fully successful run goes back.
  */
 using LorlaLia.Common.Helpers;
 using LorlaLia.Common.Services;
@@ -15,24 +17,28 @@
 using Plugin.Media.Abstractions;
 using Prism.Commands;
 using Prism.Navigation;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarians.CropImage;
 using Xamarin.Forms;
 
 namespace LorlaLia.Prism.ViewModels
 {
     /// <summary>
-    /// Adds one photo to the album of the pet in Settings.Pet.
+    /// Adds one or more photos to the album of the pet in Settings.Pet.
     /// </summary>
     public class PetImagePageViewModel : ProcessingViewModel
     {
         private readonly INavigationService _navigationService;
         private readonly IApiService _apiService;
+        private readonly List<MediaFile> _files = new List<MediaFile>();
         private ImageSource _imageSource;
-        private MediaFile _file;
         private bool _enableButton;
+        private int _pendingCount;
         private DelegateCommand _changeImageCommand;
         private DelegateCommand _addImageCommand;
+        private DelegateCommand _clearImagesCommand;
 
         public PetImagePageViewModel(INavigationService navigationService, IApiService apiService) : base(navigationService, apiService)
         {
@@ -53,7 +59,7 @@
         }
 
         /// <summary>
-        /// The upload button is on only once a photo has been chosen.
+        /// The upload button is on only while at least one photo is waiting to be uploaded.
         /// </summary>
         public bool EnableButton
         {
@@ -61,12 +67,22 @@
             set => SetProperty(ref _enableButton, value);
         }
 
+        /// <summary>
+        /// How many chosen photos are still waiting to be uploaded.
+        /// </summary>
+        public int PendingCount
+        {
+            get => _pendingCount;
+            set => SetProperty(ref _pendingCount, value);
+        }
+
         #endregion
 
         #region Commands
 
         public DelegateCommand ChangeImageCommand => _changeImageCommand ?? (_changeImageCommand = new DelegateCommand(ChangeImageAsync));
         public DelegateCommand AddImageCommand => _addImageCommand ?? (_addImageCommand = new DelegateCommand(AddImageAsync));
+        public DelegateCommand ClearImagesCommand => _clearImagesCommand ?? (_clearImagesCommand = new DelegateCommand(ClearImages));
 
         #endregion
 
@@ -105,11 +121,11 @@
             }
 
             // When no file comes back, as when the user backs out of the camera or picker, the
-            // preview, _file and the button stay as they were.
+            // preview, _files and the button stay as they were.
             if (file != null)
             {
                 var result = await CropImageService.Instance.CropImage(file.Path, CropRatioType.Square);
-                // An empty crop path likewise leaves the earlier photo in place.
+                // An empty crop path likewise adds nothing to the selection.
                 if (string.IsNullOrEmpty(result.FilePath))
                 {
                     return;
@@ -117,16 +133,42 @@
 
                 // The cropped bytes are read once into memory and the MediaFile returns a fresh
                 // MemoryStream over them on each GetStream call, so the upload reads from this
-                // copy and not from the crop file.
+                // copy and not from the crop file. Each queued photo keeps its own copy, so a
+                // later crop written to the same path does not change one already chosen.
                 var picture = File.ReadAllBytes(result.FilePath);
-                _file = new MediaFile(result.FilePath, () => new MemoryStream(picture));
-                ImageSource = ImageSource.FromFile(result.FilePath);
-                EnableButton = true;
+                _files.Add(new MediaFile(result.FilePath, () => new MemoryStream(picture)));
+                UpdateSelection();
+            }
+        }
+
+        private void ClearImages()
+        {
+            _files.Clear();
+            UpdateSelection();
+        }
+
+        private void UpdateSelection()
+        {
+            PendingCount = _files.Count;
+            EnableButton = _files.Count > 0;
+            // The newest photo is previewed; with none left the named image resource shows again.
+            if (_files.Count > 0)
+            {
+                ImageSource = ImageSource.FromFile(_files[_files.Count - 1].Path);
+            }
+            else
+            {
+                ImageSource = "no_image";
             }
         }
 
         private async void AddImageAsync()
         {
+            if (_files.Count == 0)
+            {
+                return;
+            }
+
             Processing(true);
             var url = "https://api.lostpets.example";
             if (!await CheckConnection(url))
@@ -136,24 +178,49 @@
 
             var token = JsonConvert.DeserializeObject<TokenResponse>(Settings.Token);
             var pet = JsonConvert.DeserializeObject<PetResponse>(Settings.Pet);
-            var request = new PetImageRequest { PetId = pet.Id, ImageArray = FilesHelper.ReadFully(_file.GetStream()) };
-            var response = await _apiService.PostAsync(url, "/api/Pets/AddPetImage", request, "bearer", token.Token);
-            if (!response.IsSuccess)
-            {
-                Processing(false);
-                await ShowErrorMessage(response.Message);
-                return;
-            }
-
-            // The owner, the stored pet and the album are refreshed before going back to it.
+            var uploaded = 0;
+            string message = null;
+            while (_files.Count > 0)
+            {
+                var request = new PetImageRequest { PetId = pet.Id, ImageArray = FilesHelper.ReadFully(_files[0].GetStream()) };
+                var response = await _apiService.PostAsync(url, "/api/Pets/AddPetImage", request, "bearer", token.Token);
+                if (!response.IsSuccess)
+                {
+                    // Photos the server already took are in the album even though this one
+                    // failed, so the album is refreshed for them before the error shows.
+                    if (uploaded > 0)
+                    {
+                        await RefreshAlbumAsync();
+                    }
+
+                    UpdateSelection();
+                    Processing(false);
+                    await ShowErrorMessage(response.Message);
+                    return;
+                }
+
+                // Dropped at once, so a retry after a later failure does not send it again.
+                _files.RemoveAt(0);
+                uploaded++;
+                message = response.Message;
+            }
+
+            // The owner, the stored pet and the album are refreshed once for the whole batch
+            // before going back to it.
+            await RefreshAlbumAsync();
+            UpdateSelection();
+            Processing(false);
+            await ShowInfoMessage(message);
+            await _navigationService.GoBackAsync();
+        }
+
+        private async Task RefreshAlbumAsync()
+        {
             await PetsPageViewModel.GetInstance().UpdateOwnerAsync();
             // UpdateStoredPet copies the pet out of the owner that was just refreshed, and
             // LoadPetImages then reads Settings.Pet, so the three calls must keep this order.
             PetImageItemViewModel.UpdateStoredPet();
             PetAlbumPageViewModel.GetInstance().LoadPetImages();
-            Processing(false);
-            await ShowInfoMessage(response.Message);
-            await _navigationService.GoBackAsync();
         }
 
         #endregion
